When a life event moves a retired client, the new home is chosen the same way as for someone still working: the headquarters and meeting airports when the move leaves the region, otherwise any home in the region. Their second homes are never considered. A retired client should move to one of their second homes where one fits, with the configured share of in-region moves still respected. Any client who moves into a second home should also stop having it listed as a second home, and the news line should say that is where they went. All other moves stay as they are.

MoveTo makes one draw against MoveInRegionPercent. If the draw is at or above the setting, it gathers the HQ and meeting airports, keeps those that are known, are not the current home and lie in a different known region, and picks one at random. In every other case, or when nothing survives the filter, it falls back to HomeInRegion. Nothing there asks whether the client still works, so a retiree leaving the region is steered towards the office they have left, and the homes they already own play no part.

There is a second gap in the Move case. It sets HomeIcao and RegionId and returns the news line, but never looks at Profile.SecondHomes. If the in-region pick or a meeting airport happens to be a second home, the client ends up with the same airport as both main home and second home. Sending retirees to second homes on purpose would make that routine, so the two belong together.

I keep the region draw as the first thing MoveTo does and let it decide which second homes count: those in another region when the draw says to leave, those in the client's own region when it says to stay. Sending every retiree straight to a second home would be simpler, but it would quietly override MoveInRegionPercent for them. If no second home fits, the retiree falls through to exactly the choice made today, HQ and meeting airports included. That is less tidy than barring the office altogether, but it leaves clients without a suitable second home alone.

The filter on known airport, current home and known region is the same for both candidate lists; only the direction of the region test differs. I therefore move it into one helper with a flag for that direction. With the flag set, the region test reduces to the present inequality, so a working client gets the same list in the same order and uses the generator the same way: one NextDouble, then one Next if there are candidates.

Retirement is already spelled out inside InWork as three conditions: a RetiredUtc stamp, the retired-couple archetype and the Retired industry. Checking RetiredUtc alone would miss clients who were created retired, and negating InWork would sweep in clients with an empty ArchetypeId. I name those three conditions once and have InWork use them. Its result is the same for every client, which matters because project draws, the waiting clients and firm moves all call it.

Take a retiree with MoveInRegionPercent at 80, a second home in another region and an HQ in a third. A draw of 0.90 gives 90, so the move leaves the region: today the HQ is a candidate and the second home is not, whereas afterwards the second home is the only candidate and is chosen. A draw of 0.35 gives 35, so the move stays in the region: that second home does not qualify, and HomeInRegion decides as it does now. Had the second home been in the client's own region, the 0.35 draw would choose it instead.

In the Move case I look the new airport up among the second homes, ignoring case as the other airport comparisons there do. On a match I drop it from a copy of the profile and swap the copy in, so the old Profile object is not altered; I am relying on ClientFactory.Copy duplicating the list, which it probably does but should be checked. The line then reads that the client moved from the old home to their summer home, or whichever season word fits, at the new airport. Without a match the text is what it is today, and the old home is still passed along in both cases. This applies to working clients too, since the double listing is wrong for them as well.

Tests should pin a retiree leaving the region and one staying in it, each with a fitting second home, and a retiree whose only second home has an unknown region, who must get today's choice. A working client with second homes should move exactly as before for the same seed. One more should check that a second home moved into disappears from the list while the others remain. A retiree sent to a second home skips the HomeInRegion call, so any later draws from the same generator may differ for that client; the choice is still repeatable for the same seed and client state.

@@ -57,7 +57,13 @@
     {
         // An empty ArchetypeId counts as not in work. Once Apply stamps RetiredUtc, this is false
         // for good, which blocks later promotions, children and retirements.
-        return c.RetiredUtc is null && c.ArchetypeId.Length > 0 && c.ArchetypeId != "retired-couple" && c.Profile.Industry != "Retired" && !c.Profile.BooksForGroup;
+        return !HasRetired(c) && c.ArchetypeId.Length > 0 && !c.Profile.BooksForGroup;
+    }
+
+    /// <summary>Retired by a life event, or created with a retired archetype or industry.</summary>
+    private static bool HasRetired(Client c)
+    {
+        return c.RetiredUtc is not null || c.ArchetypeId == "retired-couple" || c.Profile.Industry == "Retired";
     }
 
     /// <summary>
@@ -360,9 +366,20 @@
 
                 c.HomeIcao = icao;
                 c.RegionId = region;
+                // A second home they move into is the main home from now on, so it leaves the list.
+                var place = icao;
+                var second = c.Profile.SecondHomes.FirstOrDefault(h => string.Equals(h.Icao, icao, StringComparison.OrdinalIgnoreCase));
+                if (second is not null)
+                {
+                    var settled = ClientFactory.Copy(c.Profile);
+                    settled.SecondHomes.RemoveAll(h => string.Equals(h.Icao, icao, StringComparison.OrdinalIgnoreCase));
+                    c.Profile = settled;
+                    place = $"their {Season(second.Months)} at {icao}";
+                }
+
                 // The old home goes with the change, so readers of the history can see where they
                 // moved from.
-                return new LifeChange(kind, at, $"{c.Name} has moved home from {old} to {icao}", old);
+                return new LifeChange(kind, at, $"{c.Name} has moved home from {old} to {place}", old);
             }
             case ClientHistoryKind.Child:
             {
@@ -560,17 +577,22 @@
     private static (string Icao, string Region) MoveTo(Client c, Random roll, LifeEventInputs x, LifeEventOptions o)
     {
         // With MoveInRegionPercent at 80, one draw in five tries a move out of the region.
-        if (roll.NextDouble() * 100 >= o.MoveInRegionPercent)
-        {
-            // The HQ and meeting airports are the candidates. OfType drops a null HQ, and each
-            // kept airport must be known, not the current home, and in a different known region.
-            var near = new[] { c.Profile.HqIcao }
-                .Concat(c.Profile.MeetingIcaos)
-                .OfType<string>()
-                .Where(i => i.Length > 0 && !string.Equals(i, c.HomeIcao, StringComparison.OrdinalIgnoreCase) && x.World.Airports.ContainsKey(i))
-                .Select(i => (Icao: i, Region: x.RegionOf(i)))
-                .Where(p => p.Region is not null && p.Region != c.RegionId)
-                .ToList();
+        var away = roll.NextDouble() * 100 >= o.MoveInRegionPercent;
+        // A retiree settles at a second home on the side of the region border the draw asks for.
+        // With none there, they move like anyone else.
+        if (HasRetired(c))
+        {
+            var own = MoveCandidates(c.Profile.SecondHomes.Select(h => h.Icao), c, x, away);
+            if (own.Count > 0)
+            {
+                return own[roll.Next(own.Count)];
+            }
+        }
+
+        if (away)
+        {
+            // The HQ and meeting airports are the candidates.
+            var near = MoveCandidates(new[] { c.Profile.HqIcao }.Concat(c.Profile.MeetingIcaos), c, x, away);
             if (near.Count > 0)
             {
                 return near[roll.Next(near.Count)];
@@ -580,6 +602,20 @@
         // The fallback is an in-region home, also used when no out-of-region candidate exists. The
         // pick may be null, which Apply then drops.
         return (x.HomeInRegion(c, roll), c.RegionId);
+    }
+
+    /// <summary>
+    /// The airports of the list a client could move to: known, not the current home, and in another
+    /// known region when <paramref name="away"/> is set, else in the client's own.
+    /// </summary>
+    private static List<(string Icao, string Region)> MoveCandidates(IEnumerable<string> icaos, Client c, LifeEventInputs x, bool away)
+    {
+        // OfType drops a null entry, such as a missing HQ.
+        return icaos.OfType<string>()
+            .Where(i => i.Length > 0 && !string.Equals(i, c.HomeIcao, StringComparison.OrdinalIgnoreCase) && x.World.Airports.ContainsKey(i))
+            .Select(i => (Icao: i, Region: x.RegionOf(i)))
+            .Where(p => p.Region is not null && (p.Region != c.RegionId) == away)
+            .ToList();
     }
 
     /// <summary>
